The REST wrapper can only send GET and POST requests. Code that needs to replace or remove a resource with PUT or DELETE has to bypass it, and so loses the connectivity check, the user-name header, the signed Authorization header and the uniform failure exception. Please let callers of this class send PUT and DELETE with the same optional body, parameters and header they can pass today, getting back deserialized data and an exception on failure. All verbs should follow one set of request rules, so they cannot drift apart. Existing GET and POST calls must behave exactly as now.

The class offers two families of public methods, one for GET and one for POST, and each ends in its own private helper. GetApi holds a whole request pipeline: it checks connectivity, builds a client and a request, adds the headers, attaches an optional JSON body and optional parameters, executes, and throws if the response is not successful. The verb is written into the middle of it as RestSharp.Method.GET, and PostApi has RestSharp.Method.POST in the same position.

That hard-wired verb is why nothing else can be sent. No argument carries the method, so a caller who needs PUT or DELETE has no route through this class at all. RestSharp itself is not the obstacle, since its Method enum has both values. The limit comes only from how the two helpers are cut.

The cheapest answer would be to copy GetApi twice more and change one word in each copy. I don't want that. The pipeline carries real rules: the unionsaas-username header, the Basic value computed by Auth, the Accept header, and the exception that prefers ErrorMessage and falls back to Content. Four copies would mean four places to keep in step whenever one of those rules changes, and a missed copy would show up only as one verb behaving oddly against the server.

So I make the verb an argument. The POST helper becomes SendApi, with a RestSharp.Method as its first parameter, and the request is constructed from that value. GetApi then has no purpose of its own and goes away. As far as I can tell the POST helper takes the same steps in the same order as GetApi, which is what makes it safe to carry GET as well, and a GET test should pin that down.

I could also keep GetApi and PostApi as one-line forwarders, so that the existing public methods stay untouched. That leaves two private names that say nothing beyond the verb they pass. Having Get, GetTest, Post and PostTest name the verb themselves is a small change in four places and makes each public method say plainly what it sends.

The method parameter is typed rather than dynamic like its neighbours. The others are dynamic because header is read by member name, but the verb is always one of a few known values, and a wrong one should fail at compile time. The comment at the top of the helper says that the arguments are dynamic, which would no longer hold for all of them, so it has to set the verb apart.

For the public surface I follow the existing shape. Put starts at url plus formData, because a PUT without content is rarely meant, and grows to param and header just as Post does. Delete starts at the url alone, as Get does, since removing a resource by its address is the common case. Each shorter overload passes null for what it leaves out, and the pipeline already skips a null formData, param or header.

I keep Get's argument order for Delete, and that has one trap. Delete<T>(url, new { id = 5 }) puts the object in the formData position, so it becomes a JSON body; to send id as a request parameter the caller must write Delete<T>(url, null, new { id = 5 }). A different order for one verb would be worse, because anyone who knows Get would get it wrong silently. A short comment on the longer overload records this.

Take an existing call first: Get<T>(url, null, new { id = 5 }, null). Today GetApi builds a RestRequest with Method.GET, skips the Authorization header and the body because both inputs are null, and passes the object to AddParam, which turns its properties into request parameters. With the shared helper, Get passes Method.GET along with the same four values, so the request is again a GET with id=5 as a parameter, and Data comes back through the same return statement.

Now a new call: Put<T>(url, new { name = "a" }). At present it does not compile, and the nearest thing, Post<T> with the same arguments, goes out as a POST, which a server may well treat as a different operation. Afterwards it reaches SendApi with Method.PUT and null for param and header, and the object is serialized to {"name":"a"} as the request body. If the server refuses it, the caller gets an exception just as a failing Get does.

How default-type parameters travel depends on the verb inside RestSharp. As I understand it, GET and DELETE place them in the query string, while POST and PUT treat them as form content. I leave that to the library rather than forcing a type, because forcing one could alter existing POST requests. It does mean that a PUT with both formData and param needs the same care as a POST with both.

A DELETE often answers with success and no content. In that case the response passes the IsSuccessful check and Data is probably default(T), so a caller cannot tell an empty answer from a missing object by the value alone. That is acceptable, because failure is signalled by the exception. It is also one reason I add no exception-swallowing variants in the style of GetTest and PostTest for the new verbs: with those, a failed removal would look the same as a successful one.

BnApplication holds its instance through the IRestApi interface, so the new methods are reachable there only from a RestApi reference until that interface grows too. Extending it would force every other implementer to follow, which is a separate decision. Adding public methods to the class does not disturb the interface it already implements, and the signatures of Get, GetTest, Post and PostTest stay as they are.

For tests I want a small local HTTP listener that records the verb, headers and body. Each of the four families should arrive with its own verb, carry unionsaas-username, and include Authorization only when a header object is passed. A Delete with only a url should arrive without a JSON body, a non-2xx answer to Put and Delete should throw, and GetTest and PostTest should still return default(T) on that same answer. The GET cases matter most, since GET is the verb that changes helper.

@@ -1,8 +1,9 @@
 /*
- * Wraps RestSharp for JSON GET and POST calls. Every public Get and Post overload goes through
- * GetApi or PostApi. These check connectivity and build a request with a user-name header, an
- * optional signed Authorization header, an optional JSON body and parameters from an object's
- * properties. They then execute the request and throw on an unsuccessful response. The public
+ * Wraps RestSharp for JSON GET, POST, PUT and DELETE calls. Every public Get, Post, Put and Delete
+ * overload goes through SendApi, which is told the HTTP method to use. It checks connectivity and
+ * builds a request with a user-name header, an optional signed Authorization header, an optional
+ * JSON body and parameters from an object's properties. It then executes the request and throws on
+ * an unsuccessful response. The public
  * methods return only the deserialized Data, and the Test variants turn any exception into
  * default(T). Auth builds the signature as a lowercase MD5 hex digest of name=value pairs sorted
  * by name.
@@ -59,9 +60,9 @@
         /// </summary>
         public T Get<T>(string url, object formData, object param, object header)
         {
-            // GetApi throws when the connectivity check fails or the response is unsuccessful, and
+            // SendApi throws when the connectivity check fails or the response is unsuccessful, and
             // this overload lets that exception reach the caller.
-            var reval = GetApi<T>(url, formData, param, header);
+            var reval = SendApi<T>(RestSharp.Method.GET, url, formData, param, header);
             return reval.Data;
         }
 
@@ -72,10 +73,10 @@
         {
             try
             {
-                // Any exception from GetApi, whether from connectivity, the header members or the
+                // Any exception from SendApi, whether from connectivity, the header members or the
                 // response, is caught, and default(T) is returned instead, for example null for a
                 // class or 0 for int.
-                var reval = GetApi<T>(url, formData, param, header);
+                var reval = SendApi<T>(RestSharp.Method.GET, url, formData, param, header);
                 return reval.Data;
             }
             catch
@@ -105,7 +106,7 @@
         /// </summary>
         public T Post<T>(string url, object formData, object param, object header)
         {
-            var reval = PostApi<T>(url, formData, param, header);
+            var reval = SendApi<T>(RestSharp.Method.POST, url, formData, param, header);
             return reval.Data;
         }
 
@@ -117,7 +118,7 @@
             try
             {
                 // Same catch-all behaviour as GetTest, applied to the POST path.
-                var reval = PostApi<T>(url, formData, param, header);
+                var reval = SendApi<T>(RestSharp.Method.POST, url, formData, param, header);
                 return reval.Data;
             }
             catch
@@ -127,11 +128,72 @@
         }
 
         /// <summary>
+        /// 使用 put 方式, 取得 json 資料
+        /// </summary>
+        public T Put<T>(string url, object formData)
+        {
+            return Put<T>(url, formData, null);
+        }
+
+        /// <summary>
+        /// 使用 put 方式, 取得 json 資料
+        /// </summary>
+        public T Put<T>(string url, object formData, object param)
+        {
+            return Put<T>(url, formData, param, null);
+        }
+
+        /// <summary>
+        /// 使用 put 方式, 取得 json 資料
+        /// </summary>
+        public T Put<T>(string url, object formData, object param, object header)
+        {
+            var reval = SendApi<T>(RestSharp.Method.PUT, url, formData, param, header);
+            return reval.Data;
+        }
+
+        /// <summary>
+        /// 使用 delete 方式, 取得 json 資料
+        /// </summary>
+        public T Delete<T>(string url)
+        {
+            return Delete<T>(url, null);
+        }
+
+        /// <summary>
+        /// 使用 delete 方式, 取得 json 資料
+        /// </summary>
+        public T Delete<T>(string url, object formData)
+        {
+            return Delete<T>(url, formData, null);
+        }
+
+        /// <summary>
+        /// 使用 delete 方式, 取得 json 資料
+        /// </summary>
+        public T Delete<T>(string url, object formData, object param)
+        {
+            return Delete<T>(url, formData, param, null);
+        }
+
+        /// <summary>
+        /// 使用 delete 方式, 取得 json 資料
+        /// </summary>
+        public T Delete<T>(string url, object formData, object param, object header)
+        {
+            // Same argument order as Get: formData is the JSON body, and param holds the request
+            // parameters.
+            var reval = SendApi<T>(RestSharp.Method.DELETE, url, formData, param, header);
+            return reval.Data;
+        }
+
+        /// <summary>
         /// 發送 API 請求
         /// </summary>
-        static RestSharp.IRestResponse<T> PostApi<T>(dynamic url, dynamic formData, dynamic param, dynamic header)
-        {
-            // The arguments are dynamic, so header may be any object with token, timestamp, nonce
+        static RestSharp.IRestResponse<T> SendApi<T>(RestSharp.Method method, dynamic url, dynamic formData, dynamic param, dynamic header)
+        {
+            // method is the HTTP verb; every other step is shared by all verbs.
+            // The other arguments are dynamic, so header may be any object with token, timestamp, nonce
             // and data members that cast to string. A missing member fails only at run time.
             // Connectivity is checked before anything is built, and its out message goes into the
             // exception.
@@ -145,7 +207,7 @@
             IRestResponse<T> reval = null;
             // A new client is created on every call, with the whole url as its base address.
             var client = new RestSharp.RestClient(url);
-            var request = new RestSharp.RestRequest(RestSharp.Method.POST);
+            var request = new RestSharp.RestRequest(method);
             request.RequestFormat = RestSharp.DataFormat.Json;
 
             // Common.userInfo must already be populated, because its code is read on every
@@ -180,55 +242,6 @@
             {
                 // IsSuccessful is false both for transport errors and for non-2xx status codes.
                 // The message prefers ErrorMessage and falls back to the response body.
-                throw new Exception($"請求狀態異常 - 請查看問題集錦 : {reval.ErrorMessage ?? reval.Content}");
-            }
-            return reval;
-        }
-
-        /// <summary>
-        /// 發送 API 請求
-        /// </summary>
-        static RestSharp.IRestResponse<T> GetApi<T>(dynamic url, dynamic formData, dynamic param, dynamic header)
-        {
-            string msg = null;
-            var b1 = Utils.客戶端.檢查網路連線(out msg);
-            if (b1 == false)
-            {
-                throw new Exception($"請求狀態異常, 而且更進行一步檢查 : {msg}");
-            }
-
-            IRestResponse<T> reval = null;
-            var client = new RestSharp.RestClient(url);
-            var request = new RestSharp.RestRequest(RestSharp.Method.GET);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-
-            request.AddHeader("unionsaas-username", Common.userInfo.code);
-
-            if (header != null)
-            {
-                request.AddHeader("Authorization", $"Basic {RestApi.Auth((string)header.token, (string)header.timestamp, (string)header.nonce, (string)header.data, "YOUR_API_SIGN_KEY")}");
-            }
-
-            request.AddHeader("Accept", "application/json");
-
-            if (formData != null)
-            {
-                // GetApi attaches a JSON body in the same way as PostApi whenever formData is
-                // given.
-                request.AddParameter("application/json", JsonConvert.SerializeObject(formData), RestSharp.ParameterType.RequestBody);
-            }
-
-            if (param != null)
-            {
-                AddParam(request, param);
-            }
-
-            //執行
-            reval = client.Execute<T>(request);
-
-            //檢查回應
-            if (reval.IsSuccessful == false)
-            {
                 throw new Exception($"請求狀態異常 - 請查看問題集錦 : {reval.ErrorMessage ?? reval.Content}");
             }
             return reval;
